The invoice line takes the invoice number and the access key as two unrelated values. A caller who has only the key must cut the number out of it, and a blank number goes out as zeros although the key contains it. A key copied in printed form, with spaces between its groups, does not fit the 44 columns. Callers should be able to choose that the line accepts such a key and fills a blank number from it. A number they supply must still win, and nothing may change for callers who do not ask for this.

The line is assembled in ToString from whatever the properties hold. The number goes to a zero-filled field of 15 and the access key to a space-filled field of 44, and neither looks at the other. Both start as empty strings, so a caller who sets the key and forgets the number gets a line whose number columns are only filler, next to a key that states the number. Nothing in the class points out that gap.

The number can be recovered because the NF-e access key has a fixed public layout. It is 44 digits long: two for the state, four for year and month, fourteen for the issuer's registration, two for the model and three for the series, which makes 25. The next nine are the invoice number, so it starts at zero-based index 25 and fills digits 26 to 34. I want that arithmetic in named constants with a comment, because a bare 25 and 9 inside a Substring call would be hard to check later.

The second half of the need is the form in which the key arrives. On printed invoices it is usually shown in eleven groups of four, which is 54 characters with the spaces. The identifier in the invoice XML carries a short letter prefix before the digits. The present code passes either form straight to the fixed-width helper with a width of 44, which probably cuts off the end and sends a damaged key. Reading the number by position also needs clean digits, so both needs rest on the same preparation.

I keep all this behind a boolean property, Usar_Dados_Chave, that is false by default. Filling the number automatically for everybody would be shorter, but it would change the contents of a bank file for callers who leave the number blank today, perhaps on purpose. With the option off, both new helpers return the stored fields untouched, including a null, so the fixed-width calls receive exactly what they receive now.

Another way would be to work in the setter of Chave_Acesso_Nfe and write the number into Numero_Nfe there. I reject it because the result would depend on the order in which the caller assigns the properties, and a later change of key could leave an old number behind. Deciding while the line is built avoids both, and the getters keep returning what the caller stored. A consequence to accept is that Numero_Nfe still reads as blank after the line has been printed with a derived number.

For cleaning, I keep the characters from '0' to '9' and drop everything else, then require exactly 44 digits. That covers spaces, dots, hyphens and the letter prefix with one rule instead of a list of separators. I compare with the literal characters and not with char.IsDigit, since the latter also accepts digits of other scripts, which do not belong in this file. If the count is not 44, the digits are not used at all: the key prints as supplied and a blank number stays blank.

That fallback is deliberate. A key with a digit missing would shift every later position, and taking nine digits from it would yield a plausible but wrong invoice number. Today's zeros are easier to notice than a wrong number. I also considered throwing, but this happens inside ToString, where an exception is a surprise, and the lines I am working with have no error handling of that sort. The cost is that a caller with a bad key gets no signal beyond the line itself.

Take the key 3524 0512 3456 7800 0195 5500 1000 0012 3410 0000 0018 with a blank number. Now the number helper is handed an empty string, so columns 2 to 16 are fifteen zeros, and the key helper is handed 54 characters for a field of 44. If it cuts on the right, the last eight digits are lost. With the option on, the key reduces to 35240512345678000195550010000012341000000018, which fits exactly, and the nine digits from index 25 are 000001234.

I strip the leading zeros from those nine digits before handing them over, so the helper receives 1234, the same text a caller would normally type. That way the derived number and the typed number go through the same fill and must come out alike, whatever side the helper fills on; I expect it to give 000000000001234. If the nine digits were all zeros, the result is an empty string, which is the same as a blank number today.

When the caller supplies a number, it wins. With the same key and Numero_Nfe set to 987, the line carries 987 both now and with the option on, and only the key is cleaned. I do not compare the two values, because deciding which is right is the caller's business. Blank means null, empty or only whitespace. A typed "0" counts as supplied, since someone wrote it.

I leave the issue date alone even though the key contains a year and month. It has no day, and the date field is printed as ddMMyy, so any derived date would have an invented day. Nor do I verify the key's final check digit: the option reads a number from a complete key, and a judgement on whether the key is genuine is a separate matter with its own question of how to report failure. The example key above therefore shows positions only, and I make no claim about its last digit.

Tests should pin the option off first: a blank number and a spaced key must give the same line as before. With it on, the spaced key, the prefixed key and the plain key should all give identical lines with the number ending in 1234. A supplied 987 must survive. A key of 43 digits, an empty key and a null key should each behave as they do with the option off. The comment at the top needs a short addition too, since it describes what the line contains and should say when the key feeds the number.

@@ -3,6 +3,10 @@
  * and the 44-character access key. ToString appends them in column order, and the requested widths
  * add up to 400 characters. Without the caller setting anything, the numeric fields are 0 and the
  * issue date is MinValue, which prints as "010101".
+ *
+ * With Usar_Dados_Chave on, the access key may come with separators or a prefix, and a blank
+ * Numero_Nfe is filled from the key. The option is off by default, and then both fields are
+ * taken exactly as the caller set them.
  */
 using System;
 using CALTARIX.Funcoes;
@@ -12,6 +16,11 @@
     public class clsRegistro_Nfe
     {
         #region Atributos
+
+        // NF-e access key: 44 digits, with the invoice number in digits 26 to 34.
+        private const int TAMANHO_CHAVE = 44;
+        private const int INICIO_NUMERO_CHAVE = 25;
+        private const int TAMANHO_NUMERO_CHAVE = 9;
 
         private decimal myValor_Nota;
         private decimal myValor_Titulo;
@@ -23,6 +32,7 @@
         private DateTime myData_Emissao = DateTime.MinValue;
         private string myChave_Acesso_Nfe = string.Empty;
         private string myBrancos_1 = string.Empty;
+        private bool myUsar_Dados_Chave = false;
        
         #endregion
 
@@ -73,6 +83,15 @@
             set { myChave_Acesso_Nfe = value; }
         }
 
+        // When true, the line prints only the digits of the access key and takes a blank
+        // Numero_Nfe from them. A number set by the caller always wins. A key that does not
+        // hold exactly 44 digits is printed as it was set and fills nothing.
+        public bool Usar_Dados_Chave
+        {
+            get { return myUsar_Dados_Chave; }
+            set { myUsar_Dados_Chave = value; }
+        }
+
         public string Brancos_1
         {
             get { return myBrancos_1; }
@@ -88,6 +107,44 @@
 
         #region Métodos
 
+        // Digits of the access key, or an empty text when they do not make up a whole key.
+        private string Pegar_Digitos_Chave()
+        {
+            string vdigitos = "";
+
+            if (myChave_Acesso_Nfe == null)
+                return vdigitos;
+
+            foreach (char vcaracter in myChave_Acesso_Nfe)
+            {
+                if (vcaracter >= '0' && vcaracter <= '9')
+                    vdigitos += vcaracter;
+            }
+
+            return vdigitos.Length == TAMANHO_CHAVE ? vdigitos : "";
+        }
+
+        private string Pegar_Chave_Impressa()
+        {
+            string vdigitos = myUsar_Dados_Chave ? Pegar_Digitos_Chave() : "";
+
+            return vdigitos == "" ? myChave_Acesso_Nfe : vdigitos;
+        }
+
+        private string Pegar_Numero_Impresso()
+        {
+            if (!myUsar_Dados_Chave || !string.IsNullOrWhiteSpace(myNumero_Nfe))
+                return myNumero_Nfe;
+
+            string vdigitos = Pegar_Digitos_Chave();
+
+            if (vdigitos == "")
+                return myNumero_Nfe;
+
+            // Without the leading zeros it is the same text that a caller would set.
+            return vdigitos.Substring(INICIO_NUMERO_CHAVE, TAMANHO_NUMERO_CHAVE).TrimStart('0');
+        }
+
         public override string ToString()
         {
             string vnfe = "";
@@ -95,7 +152,8 @@
             // Column 1 is appended raw, so Codigo_Registro must stay one character.
             vnfe += myCodigo_Registro;
             // Columns 2–16, zero-filled.
-            vnfe += Texto.Pegar_Texto_Largura_Fixa(myNumero_Nfe, 15, '0');
+            // A blank number may come from the access key, see Usar_Dados_Chave.
+            vnfe += Texto.Pegar_Texto_Largura_Fixa(Pegar_Numero_Impresso(), 15, '0');
             // Invoice amount in columns 17–29 and issue date in columns 30–35.
             vnfe += Texto.Pegar_Numero_Largura_Fixa(myValor_Nota, 2, 13);
             vnfe += myData_Emissao.ToString("ddMMyy");
@@ -103,7 +161,7 @@
             // uses for amounts.
             vnfe += Texto.Pegar_Numero_Largura_Fixa(myValor_Titulo, 2, 13);
             // Columns 49–92: the access key, space-filled to 44.
-            vnfe += Texto.Pegar_Texto_Largura_Fixa(myChave_Acesso_Nfe, 44, ' ');
+            vnfe += Texto.Pegar_Texto_Largura_Fixa(Pegar_Chave_Impressa(), TAMANHO_CHAVE, ' ');
             // Columns 93–394 are blank, leaving columns 395–400 for the line counter.
             vnfe += Texto.Pegar_Texto_Largura_Fixa(myBrancos_1, 302, ' ');
             vnfe += Texto.Pegar_Numero_Largura_Fixa(myNumero_Sequencial, 0, 6);
